The totals on the two worksheet pages are written as long chains of additions and subtractions. On page two the plus or minus that applies to a field stands at the end of the row above it. The signs mostly alternate but not always, so a wrong sign or a skipped field is easy to miss when the form is revised. Rework how all four totals are laid out so that each field's sign can be read right next to the field, and so that both pages add up in the same way. Every calculated amount must stay exactly as it is today.

The four totals in this class are plain signed sums, but each is spelled out as one long expression. Page one has two short ones, sum1 for income and sum2 for direct costs. Page two has two long ones, sum1 for 191005049 and res1 for the result that is split into two halves. The arithmetic is right as far as I can judge from the code; what is weak is how hard it is to check.

The main cause is where the operators sit. In the page two chains every operator trails its row, so the sign of a field belongs to the row above. The row that reads GetField(191005031) followed by a plus is in fact subtracted, and the plus belongs to 191005032. Anyone comparing the code with the paper form has to shift the column of signs by one row in their head, all the way down.

That would be tolerable if the signs strictly alternated, but they do not. 191005035 and 191005036 are both subtracted, and so are 191005042 and 191005043. In the second chain the same happens with 191005065 and 191005066. Those are the spots where a reader who trusts the rhythm gets it wrong, and where inserting a field in the middle can quietly flip the sign of its neighbour.

So I want the sign to be data that sits beside the field number. Each total gets a small table whose rows hold a sign, a first field and a last field, and one private method, SumSignedRows, walks such a table and returns the sum. SumAll and UpdatePage2 then say only which table belongs to which total, and the table is what a maintainer compares with the form.

The smaller remedy is to move the operators to the front of each row and leave the expressions alone. That cures the shifted column, but it keeps four separate expressions mixing GetField and GetLoopValues, and it does nothing for page one. Since every total is the same kind of sum, describing all of them in one form is worth the extra step, and it leaves one place that does the arithmetic.

I also consider a little type for a row, with named members for sign and bounds. For three whole numbers per row that is more ceremony than it earns, so a rectangular int array with a comment on the column order is enough. Its initialiser has to have three values in every row, so a forgotten bound fails to compile. The field numbers are int literals in the calls today, and keeping them as int means GetField and GetLoopValues receive the same argument type as before.

Ranges need care. The current code subtracts 191005025 to 191005029 as one group, through one GetLoopValues call. Unrolling that into five subtractions looks equivalent but is not always so for doubles. If the running sum is 0.3 and the group holds 0.1 and 0.2, subtracting the group leaves about -5.6E-17, while subtracting one at a time leaves about -2.8E-17. A range row therefore still makes one GetLoopValues call and applies its sign to the whole group.

For the same reason I do not merge neighbouring single fields into ranges. 191000060 and 191000061 are two GetField calls in the direct cost sum, and they remain two rows, as do 191000070 and 191000071. A row whose first and last field are equal is read with GetField, which keeps single fields on the call they use today and spares me any assumption about how GetLoopValues treats a range of one.

Order matters as well, so the rows follow the present expressions from left to right. That explains why 191005044 and 191005045 come right after 191005020, and why 191005074 to 191005075 open the second page two table. Sorting by number would look tidier, but it would change the order of the floating-point additions. Starting from zero is harmless, because zero plus the first value is that value, and adding minus one times a value is the same as subtracting it.

A simple example for the first page two total: 191005030 holds 1000, 191005031 holds 400 and everything else is zero. The present chain adds 1000 and subtracts 400, giving 600. The new table has a +1 row for 191005030 and a -1 row for 191005031, so the running sum goes to 1000 and then to 600, and 191005049 receives the same amount.

For the signed result, let 191005055 to 191005059 total 700, with 200 in 191005060, 100 in 191005072 and zero elsewhere. Today res1 is -700 plus 200 minus 100, which is -600. The table reaches -700 at the range row, -500 after 191005060 and -600 at its last row. The halves are still derived from res1 through CTMath.PosValue and CTMath.AbsNegValue, so they get the same input as before.

Some fields are left out of the page two sums on purpose: 191005021 and 191005022 in the first, 191005073 in the second. The comments above the two calculations already say so, and they remain true, so I keep them where they are. The tables must not pick these fields up, which is another reason to list the rows explicitly instead of stretching a range over a gap. The header comment should also say where the rows of each total now live.

Nothing changes for callers. P_R3_1 calls SumAll and P_R3_2 calls UpdatePage2, and both keep their signatures. The tables and the summing method are private, so the page classes do not see them. The tables are static because the field numbers are the same for every instance, while the method that reads them has to be an instance method, since it goes through GetField and GetLoopValues.

The real risk is a slip while transferring signs, so that is what a test should pin down. Set one input field at a time to a non-zero amount, leave the others at zero, and check that the total moves by that amount with the right sign. The pairs of consecutive subtractions deserve explicit cases, and the three omitted fields should leave both page two sums untouched. One case with every field filled with a different amount, decimals included, then covers order and grouping together.

@@ -3,6 +3,8 @@
  * 191000040 and direct costs into 191000090, and colours both red when they differ. UpdatePage2,
  * called by page two, writes a signed sum into 191005049. It also splits a signed result into
  * 191005080 and 191005081 and refreshes form 202 only when either half changes.
+ * The fields behind each total, with their signs, stand in a table above the method that uses
+ * it, and SumSignedRows adds them up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +28,25 @@
         base(pageNo, multNo)
     { }
 
+    // Each row holds the sign, the first field and the last field. A single field stands as both
+    // first and last. The rows are added in the order they are written.
+    private static readonly int[,] IncomeRows =
+        { { +1, 191000020, 191000025 }, { +1, 191000030, 191000034 } };
+
+    private static readonly int[,] DirectCostRows =
+    {
+        { +1, 191000050, 191000050 }, { +1, 191000060, 191000060 }, { +1, 191000061, 191000061 },
+        { +1, 191000070, 191000070 }, { +1, 191000071, 191000071 }, { +1, 191000080, 191000084 }
+    };
+
     public override void SumAll()
     {
         // Inkomster
-        double sum1 = GetLoopValues(191000020, 191000025) + GetLoopValues(191000030, 191000034);
+        double sum1 = SumSignedRows(IncomeRows);
         this.SetField(191000040, sum1);
 
         // Direkta kostnader
-        double sum2 = GetField(191000050) + GetField(191000060) + GetField(191000061) + GetField(191000070) + 
-            GetField(191000071) + GetLoopValues(191000080, 191000084);
+        double sum2 = SumSignedRows(DirectCostRows);
         this.SetField(191000090, sum2);
 
         // Equal totals get a fixed gray, ARGB 255,103,103,103. Unequal ones, e.g. 5000 against
@@ -52,6 +64,29 @@
         SetControlForegroundBrush(191000090, brush);
     }
 
+    // Summed into 191005049
+    private static readonly int[,] Page2SumRows =
+    {
+        { +1, 191005020, 191005020 }, { +1, 191005044, 191005044 }, { +1, 191005045, 191005045 },
+        { +1, 191005023, 191005024 }, { -1, 191005025, 191005029 }, { +1, 191005030, 191005030 },
+        { -1, 191005031, 191005031 }, { +1, 191005032, 191005032 }, { -1, 191005033, 191005033 },
+        { +1, 191005034, 191005034 }, { -1, 191005035, 191005035 }, { -1, 191005036, 191005036 },
+        { +1, 191005037, 191005037 }, { -1, 191005038, 191005038 }, { +1, 191005039, 191005039 },
+        { -1, 191005040, 191005040 }, { +1, 191005041, 191005041 }, { -1, 191005042, 191005042 },
+        { -1, 191005043, 191005043 }
+    };
+
+    // Split into 191005080 and 191005081
+    private static readonly int[,] Page2ResultRows =
+    {
+        { +1, 191005074, 191005075 }, { +1, 191005053, 191005054 }, { -1, 191005055, 191005059 },
+        { +1, 191005060, 191005060 }, { -1, 191005061, 191005061 }, { +1, 191005062, 191005062 },
+        { -1, 191005063, 191005063 }, { +1, 191005064, 191005064 }, { -1, 191005065, 191005065 },
+        { -1, 191005066, 191005066 }, { +1, 191005067, 191005067 }, { -1, 191005068, 191005068 },
+        { +1, 191005069, 191005069 }, { -1, 191005070, 191005070 }, { +1, 191005071, 191005071 },
+        { -1, 191005072, 191005072 }
+    };
+
     public void UpdatePage2()
     {
         // Spara gamla värden för jämförelse
@@ -61,46 +96,14 @@
         // After the two single fields and the first loop range, 191005025 to 191005029 are
         // subtracted as a group. The remaining fields are added or subtracted one by one, and
         // 191005021 and 191005022 are not used.
-        double sum1 = GetField(191005020) + 
-	                    GetField(191005044) + GetField(191005045) +
-	                    GetLoopValues(191005023, 191005024) -
-	                    GetLoopValues(191005025, 191005029) +
-	                    GetField(191005030) -
-	                    GetField(191005031) +
-	                    GetField(191005032) -
-	                    GetField(191005033) +
-	                    GetField(191005034) -
-	                    GetField(191005035) -
-	                    GetField(191005036) +
-	                    GetField(191005037) -
-	                    GetField(191005038) +
-	                    GetField(191005039) -
-	                    GetField(191005040) +
-	                    GetField(191005041) -
-	                    GetField(191005042) -
-	                    GetField(191005043);
+        double sum1 = SumSignedRows(Page2SumRows);
 
         this.SetField(191005049, sum1);
 
         // Adds 191005074 to 191005075 and 191005053 to 191005054 and subtracts 191005055 to
         // 191005059. It then adds or subtracts single fields up to 191005072 and leaves out
         // 191005073.
-        double res1 = GetLoopValues(191005074, 191005075) +
-		        GetLoopValues(191005053, 191005054) -
-		        GetLoopValues(191005055, 191005059) +
-		        GetField(191005060) -
-		        GetField(191005061) +
-		        GetField(191005062) -
-		        GetField(191005063) +
-		        GetField(191005064) -
-		        GetField(191005065) -
-		        GetField(191005066) +
-		        GetField(191005067) -
-		        GetField(191005068) +
-		        GetField(191005069) -
-		        GetField(191005070) +
-		        GetField(191005071) -
-		        GetField(191005072);
+        double res1 = SumSignedRows(Page2ResultRows);
 
         // Both halves come from the same res1, one through CTMath.PosValue and one through
         // CTMath.AbsNegValue.
@@ -116,6 +119,20 @@
         }
     }
 
+    // Adds up the rows of a table from first to last. A range is read as one group, and its sign
+    // applies to the whole group.
+    private double SumSignedRows(int[,] rows)
+    {
+        double sum = 0;
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            int first = rows[i, 1];
+            int last = rows[i, 2];
+            sum += rows[i, 0] * (first == last ? GetField(first) : GetLoopValues(first, last));
+        }
+        return sum;
+    }
+
     public void UpdatePFond(bool quiet = true)
     {
         double ret = GetField(191005069);
